A replay control layer can only say whether it has any replay at all. It cannot say which replays it refers to, even though the name can be keyframed and one layer may use several. Let callers get the replay names a layer uses, current value first and then keyframes, without blanks or repeats, ignoring letter case. The existing yes/no check must keep its answers.

HasReplay reads the replay name property, returns true if its CurrentValue has any length, and otherwise walks the keyframes and returns true at the first one whose Value is not empty. So it already visits every place where a name can sit, then throws the name away and hands back a bool. Code that wants to know which replays a composition needs, say to check that they are all available before rendering, has to repeat that walk itself, including the cast to CompLayerPropertyString and the rule that empty names do not count.

I want the walk to live in one method, GetReplayNames, with HasReplay built on top of it. Adding a second loop beside the first would be less intrusive, but then two pieces of code would define what counts as a specified replay, and they could drift apart. The project class asks HasReplay of its replay control layers to decide whether any replay exists, so that answer and the list of names should always agree.

The method yields names lazily instead of filling a list. HasReplay currently stops at the first name it finds and does not touch the keyframes when the current value is set. With an iterator and Any from System.Linq, that stays true, and I keep the plain Length tests so an unexpected null is treated no differently than today. The price is that the keyframes are read while the caller enumerates, so a caller that edits them in its loop should copy the names first; the doc comment says so. Any needs the System.Linq import.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase. The names probably refer to replay files on Windows, where case does not distinguish files, and the first spelling met is the one returned. Take a current value of "race1" with keyframes "race1", "" and "Race2": today the only thing to be had is true, while the new method gives "race1" then "Race2", and HasReplay still gives true. With an empty current value and a single empty keyframe, HasReplay gives false now and afterwards, and the new method gives an empty sequence. I include the current value even when keyframes exist, because HasReplay counts it in that case too.

Tests should pin down the order, with the current value ahead of the keyframes, the skipping of empty names, and the merging of "Race1" and "race1" into the first spelling. They should also cover HasReplay for a name present only in the current value, only in a later keyframe, and nowhere. A layer with no keyframes needs no special handling, since the loop simply does not run; the Count test around the present loop is redundant for the same reason, so I do not carry it over.

@@ -1,6 +1,7 @@
 using LFSRecord2.Misc;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
+using System.Linq;
 using LFSRecord2.Model.Undo;
 using LFSRecord2.Structures;
 using System;
@@ -58,21 +59,34 @@
 		/// <returns></returns>
 		public bool HasReplay()
 		{
+			// Names are produced lazily, so this stops at the first one found
+			return this.GetReplayNames().Any();
+		}
+
+		/// <summary>
+		/// Gets the distinct names of all Replays this layer refers to, ignoring case and skipping empty names.
+		/// The current value comes first, followed by the keyframe values in keyframe order.
+		/// </summary>
+		/// <remarks>The keyframes are read during enumeration, copy the result before modifying them.</remarks>
+		/// <returns>The replay names, or an empty sequence if no Replay is specified.</returns>
+		public IEnumerable<string> GetReplayNames()
+		{
+			CompLayerPropertyString replayNameProperty = (CompLayerPropertyString) this.Properties[(int) CompLayerReplayControl.PropertyTypes.ReplayName];
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// Check the value first
-			CompLayerPropertyString replayNameProperty = (CompLayerPropertyString) this.Properties[(int) CompLayerReplayControl.PropertyTypes.ReplayName];
-			if (replayNameProperty.CurrentValue.Length > 0)
-				return true;
-
-			if (replayNameProperty.KeyFrames.Count > 0)
+			string currentName = replayNameProperty.CurrentValue;
+			if (currentName.Length > 0)
 			{
-				foreach (CustomStringKeyFrame kFrame in replayNameProperty.KeyFrames)
-				{
-					if (kFrame.Value.Length > 0)
-						return true;
-				}
+				seenNames.Add(currentName);
+				yield return currentName;
 			}
 
-			return false;
+			foreach (CustomStringKeyFrame kFrame in replayNameProperty.KeyFrames)
+			{
+				if (kFrame.Value.Length > 0 && seenNames.Add(kFrame.Value))
+					yield return kFrame.Value;
+			}
 		}
 
 		/// <summary>
